The damage snapshot's field lookups are spread across the struct and written out in full each time. Three references into the battle controller sit at the top. The fourth, into the attack manager, is tucked away below Calculate, and the doc comment above the top group only speaks of battle instances. Calculate also handles a missing attack manager and a missing stored attack through two separate null paths. I want every private-field lookup declared together, with less repetition and an accurate comment, and a straighter Calculate. Nothing a caller sees may change: the same inputs, the same per-peg value and total, and zeros when no attack is available.

Today the struct declares three static field references into BattleController at the top. Each one spells out the whole `AccessTools.FieldRefAccess<BattleController, T>(...)` call, repeating the owner type. The only other reference, `AttackRef` into AttackManager's `_attack`, is declared at the very end of the struct, after Calculate. The doc comment over the top group says the references read private fields "on each battle instance". That fits the three battle fields but not the attack manager one. Anyone looking for every private field the snapshot depends on has to read the whole struct to find them.

Calculate has a related awkwardness. It reads `battle.attackManager`. A ternary then turns a null manager into a null `stored`, and a single `stored == null` check covers both cases. That works, but the reader has to follow the ternary to see that the early exit covers two different situations. The comment above the check already names both cases separately.

For the lookups, I will add one small private static generic helper, `BattleField<T>(string name)`, which returns `AccessTools.FieldRefAccess<BattleController, T>(name)`. The three battle references will call it. Each declaration then states only the field type and the field name. `AttackRef` moves up beside them, unchanged in type and field name, so all four lookups sit in one block. The doc comment changes to say the references read on each battle or attack manager instance. A helper method is safe to call from a static field initializer in a struct, and it does not depend on initialization order the way another static field would.

I considered going further and grouping the four inputs into a nested struct with its own equality, so that ReadInputs and SameInputs would not each list them. That would move `PegTally` and the other fields, and the HUD reads `read.PegTally`, `read.PerPeg` and `read.Total` directly. It also keeps `_lastRead` as a ShotDamage and calls `SameInputs` on it. Keeping those names as plain public fields matters more than saving a few comparison lines, so the input and output fields and SameInputs stay as they are.

For Calculate, I will set `PerPeg` and `Total` to zero first, then return early if the attack manager is null, then return early if `AttackRef(attackManager)` is null. Otherwise both results are computed with exactly the calls and arguments used today: `GetModifiedDamagePerPeg(CritCount, false)` and `GetCurrentDamage(PegTally, DamageMultiplier, DamageBonus, CritCount, false)`. The existing comment about zero results still holds, so it moves to sit above the zeroing.

Two examples show the behaviour is preserved. Take a battle whose `attackManager` is null. Today the ternary yields a null `stored`, the check fires, and both results are 0. Under the new lines, both are set to 0 and the first return fires, so the results are still 0. Now take a manager whose `_attack` holds an attack, with inputs PegTally 4, CritCount 1, multiplier 1.5 and bonus 2. Today `stored` is non-null, and PerPeg and Total come from the two game calls with those values. The new lines reach the same two calls with the same values and assign the same results. The zeroing is overwritten, and no other member is touched.

One edge case is that Unity types overload equality. `attackManager == null` replaces `attackManager != null` in the guard, and both go through the same overloaded operator, so a destroyed manager is still treated as missing. The `stored == null` check stays the same comparison it is now. ReadInputs keeps reading through the same references with the same field names, and the critical hit count still comes from the static field, so the snapshot inputs are unaffected.

A test should pin down three things. A battle with no attack manager gives PerPeg and Total of 0. A manager with a null `_attack` also gives 0 for both. With a stored attack, both results match what the attack and the manager return for the snapshot's inputs. SameInputs should still compare only the four inputs and ignore PerPeg and Total. If field references could be resolved in a test harness, a quick check that all four resolve without throwing would also guard against typos in the names.

@@ -14,14 +14,21 @@
     {
         /// <summary>
         /// The field references are built once for the type and then read the named private fields
-        /// directly on each battle instance.
+        /// directly on each battle or attack manager instance.
         /// </summary>
         private static readonly AccessTools.FieldRef<BattleController, int> PegTallyRef =
-            AccessTools.FieldRefAccess<BattleController, int>("_pegMultiplierDamageTally");
+            BattleField<int>("_pegMultiplierDamageTally");
         private static readonly AccessTools.FieldRef<BattleController, float> DamageMultiplierRef =
-            AccessTools.FieldRefAccess<BattleController, float>("_damageMultiplier");
+            BattleField<float>("_damageMultiplier");
         private static readonly AccessTools.FieldRef<BattleController, int> DamageBonusRef =
-            AccessTools.FieldRefAccess<BattleController, int>("_damageBonus");
+            BattleField<int>("_damageBonus");
+        private static readonly AccessTools.FieldRef<AttackManager, Attack> AttackRef =
+            AccessTools.FieldRefAccess<AttackManager, Attack>("_attack");
+
+        private static AccessTools.FieldRef<BattleController, T> BattleField<T>(string name)
+        {
+            return AccessTools.FieldRefAccess<BattleController, T>(name);
+        }
 
         public int PegTally, CritCount;
         public float DamageMultiplier;
@@ -54,16 +61,15 @@
 
         public void Calculate(BattleController battle)
         {
+            // With no attack manager or no stored attack, both results are zero.
+            PerPeg = 0;
+            Total = 0;
             var attackManager = battle.attackManager;
-            var stored = attackManager != null
-                ? AttackRef(attackManager) : null;
-            // With no attack manager or no stored attack, both results are zero.
-            if (stored == null) { PerPeg = 0; Total = 0; return; }
+            if (attackManager == null) return;
+            var stored = AttackRef(attackManager);
+            if (stored == null) return;
             PerPeg = stored.GetModifiedDamagePerPeg(CritCount, false);
             Total = attackManager.GetCurrentDamage(PegTally, DamageMultiplier, DamageBonus, CritCount, false);
         }
-
-        private static readonly AccessTools.FieldRef<AttackManager, Attack> AttackRef =
-            AccessTools.FieldRefAccess<AttackManager, Attack>("_attack");
     }
 }
